Actor stat keys and ECM effect names are matched by exact spelling, so a name typed by hand with one wrong letter silently matches nothing. Today the class offers only separate constants, and code holding a string has no way to ask whether it is one of them. We want callers to be able to check a string against all the keys kept here and, when it is only a slip in case or a single letter away, to learn which key was meant. Existing constants and their values must stay exactly as they are.

The class is a set of string constants and nothing more. Its opening comment already names the weakness: a lookup matches only on exact spelling, so a key that differs by one letter does not match. The constants protect code that refers to them by name, because the compiler rejects a misspelled identifier. They do nothing for a string that arrives from elsewhere, such as an effect definition or a line typed into a tool, and those are probably where hand-typed keys come from.

The cause is that the constants exist only as individual names. Nothing in the class treats them as a set, so a caller who wants to ask whether some string is one of ours has to write its own list, and that list would sit far from the place where keys are declared. The natural home for the answer is the class that owns the spelling.

I want two questions answered. The first is strict: is this string exactly one of the keys? IsKnownKey covers that with an ordinary string comparison, so case matters just as it does in the exact matching the comment describes. The second is forgiving: which key was probably meant? FindIntendedKey returns the properly spelled key when the input differs from it by at most one letter, ignoring case, and null otherwise. Keeping them apart matters, because a strict check that quietly accepted near misses would approve strings that then fail to match.

To have a set to search, I put a private list after each group of constants and join the lists once into AllKeys. The obvious alternative is reflection over the class's own constant fields, which would pick up a new key with no further work. I prefer the explicit lists: they refer to the constants by name, so no spelling is repeated, and they do not depend on a naming convention or on field metadata. The price is that someone can declare a constant and forget to list it. Placing each list directly below its group keeps that risk small, and the opening comment should say that both places need the new key.

Initialisation order deserves a thought, since static field initialisers run in textual order. AllKeys is built from the five group lists, so it has to be declared after all of them; declared above any of them, it would hand Concat a null list and the type would fail to initialise. Putting it after the ECM list at the bottom satisfies that. The keys themselves remain const, so their values are still copied into calling code at compile time, and code that only uses the constants does not depend on these lists.

For the near match I compare from both ends. The helper counts how many leading characters agree, then how many trailing characters agree without overlapping the leading part, and checks whether at most one character of the longer string is left over. That handles a changed letter, a missing letter, an extra letter and an exact match with one rule. A full edit-distance table would allow larger tolerances, but the problem described is a single wrong letter, and a wider tolerance starts to make guesses nobody asked for.

Take WeaponHeatMultipler, which lacks an i. Today a caller can only compare it with STAT_WEAPONHEATMULT, whose value is WeaponHeatMultiplier, and learn that the two differ. With the new methods IsKnownKey gives false. FindIntendedKey compares 19 characters with 20: the first 17 agree, the last 2 agree, and 20 less 17 less 2 leaves 1, so it returns WeaponHeatMultiplier. A message to whoever typed the name can then show the right spelling.

A second input marks the limit. ToHitThisActorDirectFrie has two letters swapped against the value of STAT_TOBEHITDIRECT. Both are 24 characters long, 21 agree at the front and 1 at the back, which leaves 2, so that key is not offered and the answer is null. I accept that: a swap is two wrong positions under this rule, and stretching the rule for it would make it harder to state. An input of phasemodifierself, on the other hand, is only a case slip. IsKnownKey still says false, and FindIntendedKey returns PhaseModifierSelf.

The forgiving search returns the first key that qualifies, so it is only trustworthy if no input can lie within one letter of two keys. Neighbours such as the ghost effect name and its _Allies variant are a whole suffix apart, which is ample. Because later keys could come closer together, I would rather have a test guard this than rely on the order of the lists. Null input needs a defined result as well: IsKnownKey returns false for it and FindIntendedKey returns null. An empty string simply finds nothing near it.

I also have to be careful about what a false answer means. The rest of the program may well use stat names that are not kept in this class, so IsKnownKey says only that the string is not one of these keys, not that it is invalid everywhere. I put that in its summary, so nobody rejects data on this check alone. It also makes no distinction between a stat key and an ECM name; a caller who needs that can look at the ECM prefixes.

Two existing comments need adjusting. The opening one says the ECM names follow at the end, which stops being accurate once the checks come after them. The class summary says these are const, meaning every member, and should now speak of the keys. The constants keep their names, values and order, so nothing that compiles against them has to change.

Tests should pin the following. Every public string constant of the class, gathered by reflection in the test, passes IsKnownKey and comes back unchanged from FindIntendedKey; that catches a constant missing from its list and a pair of keys that have become too close. Beyond that I want one case each for a missing, extra and changed letter, a case-only slip, the swapped pair that gives null, an unrelated word, and null input.

@@ -1,13 +1,17 @@
 /*
  * Holds the string keys for actor stats and ECM effect names in one place, so every caller uses
  * the same spelling. A lookup matches only if the spelling is exact, so a key typed by hand that
- * differs by one letter would not match. The STAT_ keys come first and the ECM names follow at the
- * end.
+ * differs by one letter would not match. The STAT_ keys come first and the ECM names follow. Each
+ * group of constants is followed by a list of its keys, and the checks at the end of the class
+ * search those lists, so a new constant must be added to the list of its group as well.
  */
+using System;
+using System.Linq;
+
 namespace BattleTech
 {
 	/// <summary>
-	/// Because these are const, each value is copied into calling code at compile time, so changing
+	/// Because the keys are const, each value is copied into calling code at compile time, so changing
 	/// a string here means the callers must be rebuilt as well.
 	/// </summary>
 	public static class AbstractActorConstants
@@ -35,6 +39,13 @@
 
 		public const string STAT_WEAPONHEATMULT = "WeaponHeatMultiplier";
 
+		private static readonly string[] CombatStatKeys =
+		{
+			STAT_INDIRECTFIRE, STAT_ACCURACY, STAT_CRITIMMUNITY,
+			STAT_CRITRECEIVEDMULT, STAT_KNOCKDOWNIMMUNITY, STAT_CALLEDSHOTMULT,
+			STAT_SHOOTAFTERSPRINT, STAT_MOVEAFTERSHOOT, STAT_WEAPONHEATMULT
+		};
+
 		public const string STAT_DRMULTALL = "DamageReductionMultiplierAll";
 
 		public const string STAT_DRMULTMELEE = "DamageReductionMultiplierMelee";
@@ -46,6 +57,12 @@
 		public const string STAT_DRMULTMISSILE = "DamageReductionMultiplierMissile";
 
 		public const string STAT_DRMULTAP = "DamageReductionMultiplierAntipersonnel";
+
+		private static readonly string[] DamageReductionStatKeys =
+		{
+			STAT_DRMULTALL, STAT_DRMULTMELEE, STAT_DRMULTENERGY,
+			STAT_DRMULTBALL, STAT_DRMULTMISSILE, STAT_DRMULTAP
+		};
 
 		public const string STAT_IGNOREINJURIES = "IgnorePilotInjuries";
 
@@ -69,6 +86,12 @@
 
 		public const string STAT_TOBEHITDIRECT = "ToHitThisActorDirectFire";
 
+		private static readonly string[] ToBeHitStatKeys =
+		{
+			STAT_TOBEHIT, STAT_TOBEHIT_BALLISTIC, STAT_TOBEHIT_ENERGY, STAT_TOBEHIT_MISSILE,
+			STAT_TOBEHIT_SMALL, STAT_TOBEHIT_MELEE, STAT_TOBEHITDIRECT
+		};
+
 		public const string STAT_TARGETDUMMY = "IsTargetingDummy";
 
 		public const string STAT_AUTOBACKHIT = "GuaranteeNextBackHit";
@@ -107,6 +130,17 @@
 		/// </summary>
 		public const string STAT_PHASEMODSELF = "PhaseModifierSelf";
 
+		// Every stat key that is in none of the lists above.
+		private static readonly string[] OtherStatKeys =
+		{
+			STAT_IGNOREINJURIES, STAT_JUMPMULT, STAT_TARGETDUMMY,
+			STAT_AUTOBACKHIT, STAT_UNHITTABLE, STAT_INDIRECTIMMUNE,
+			STAT_HASACTIVEPROBE, STAT_GHOSTEFFECTSTACKS, STAT_GHOSTSPOTTEREFFECT,
+			STAT_MORALEBONUS, STAT_HASPRECISIONSTRIKE, STAT_MAXEVASIVE,
+			STAT_DEFERSTABILITY, STAT_UPGRADEDGUARD, STAT_EVASIVESAFEFROMSENSORLOCK,
+			STAT_ENTRENCHEDFROMMOVE, STAT_ISCOOLANTVENTING, STAT_PHASEMOD, STAT_PHASEMODSELF
+		};
+
 		/// <summary>
 		/// From here on the values are ECM names rather than stat keys, with the prefixes
 		/// ECMCounter_, ECMEffect_ and ECMStealth_.
@@ -124,5 +158,59 @@
 		/// never equal.
 		/// </summary>
 		public const string ECMEFFECT_GHOSTEFFECT_ALLIES = "ECMStealth_GhostEffect_Allies";
+
+		private static readonly string[] ECMNames =
+		{
+			ECMCOUNTER_GHOSTSPOTTER, ECMEFFECT_MISSILEDEFENSE, ECMEFFECT_INDIRECTIMMUNITY,
+			ECMEFFECT_GHOSTEFFECT, ECMEFFECT_GHOSTEFFECT_ALLIES
+		};
+
+		// Static fields are set in the order they are written, so this must stay below the lists.
+		private static readonly string[] AllKeys = CombatStatKeys
+			.Concat(DamageReductionStatKeys)
+			.Concat(ToBeHitStatKeys)
+			.Concat(OtherStatKeys)
+			.Concat(ECMNames)
+			.ToArray();
+
+		/// <summary>
+		/// True if the string is exactly one of the stat keys or ECM names in this class. False
+		/// does not mean that the name is unused elsewhere, only that it is not kept here.
+		/// </summary>
+		public static bool IsKnownKey(string key)
+		{
+			return Array.IndexOf(AllKeys, key) >= 0;
+		}
+
+		/// <summary>
+		/// Returns the key that the typed string equals or misses by a single changed, missing or
+		/// extra letter, ignoring case, or null if there is no such key.
+		/// </summary>
+		public static string FindIntendedKey(string typed)
+		{
+			if (typed == null)
+			{
+				return null;
+			}
+			string upper = typed.ToUpperInvariant();
+			return AllKeys.FirstOrDefault(key => IsWithinOneLetter(upper, key.ToUpperInvariant()));
+		}
+
+		private static bool IsWithinOneLetter(string typed, string key)
+		{
+			int shorter = Math.Min(typed.Length, key.Length);
+			int longer = Math.Max(typed.Length, key.Length);
+			int start = 0;
+			while (start < shorter && typed[start] == key[start])
+			{
+				start++;
+			}
+			int end = 0;
+			while (end < shorter - start && typed[typed.Length - 1 - end] == key[key.Length - 1 - end])
+			{
+				end++;
+			}
+			return longer - start - end <= 1;
+		}
 	}
 }
